Creating a new final balance record handles the project's contract in only one direction. If the project has a single contract, the fields are filled in and contract selection is switched off, but nothing switches it back on for a later new record whose project has several. In that case the user also gets empty contract fields with no explanation. The prefill even runs when creating the record failed. Contract selection should match each new record, users should be told when they must choose, and a failed creation should leave contract data alone.

DoNew stores what base.DoNew returns in result, but never looks at it before the contract handling; the comment there says so outright. It then asks IsExistMoreContract.Exists about the project in BizObject.PrjId. Only when the answer is false does it fill the record and set IsSelectContract to false on the control. When the answer is true the method does nothing at all and goes straight to the return.

That leaves three gaps in the same piece of logic. The first is that IsSelectContract is only ever written as false here. The control behind part is a member of the form and probably lives as long as the form, so if a user creates a record for a single-contract project and then another for a project with several, the flag is still false from the first one. The second is silence: the contract fields stay empty for the second project and nothing says why. The third is that after an unsuccessful base.DoNew, BizObject may still be the record that was open before, and the prefill would then write contract data into it.

I want the whole decision made once per new record. DoNew returns false immediately if base.DoNew does, then keeps the result of the Exists call in a local, fills the fields only when it is false, and assigns that same value to IsSelectContract in both cases. Simply adding an else branch that sets the flag to true would repair the stale flag, but one assignment from one value makes it hard for the two cases to drift apart again. I keep the flag assignment after the prefill, as it is now, because its setter may react to the record's contents. For the hint I use MessageBox, since System.Windows.Forms is the toolkit here; a permanent label would belong in the control rather than in this form. The message comes after the flag is set, so selection is already enabled when the user dismisses it.

Take two new records in a row on one form. Project A has a contract of 12,345,678 and Exists gives false: both today and afterwards ContractMoney becomes 1234.5678 and IsSelectContract becomes false. Then project B gives true: today IsSelectContract stays false and no message appears; with the new lines it becomes true and the user reads that the project has several contracts and one must be chosen. If base.DoNew returns false, the present code still runs the lookup and possibly the prefill, while the new code returns false without touching the record or the flag.

There are two consequences to accept. The message is modal, so DoNew does not return until the user confirms it, and any unattended caller would wait there; I expect this form is only opened interactively, but that still has to be checked. The early return also relies on base.DoNew reporting true whenever it really creates a record, which is worth confirming in the base form. I also assume selection is normally enabled when the flag is true, which is what clearing it for a single contract suggests. The summary at the top of the file describes only the false case, so it needs to cover the other outcomes too.

A test should pin down the order of calls as much as each single one: A then B must end with selection enabled, B then A with it disabled and the fields filled. The message should appear once for B and never for A. A failed creation should leave the contract fields and the flag exactly as they were, show nothing, and still return false.

@@ -2,7 +2,8 @@
  * Instance form for a project's final balance table, shown through YZContractFinalBalanceCtrl at
  * normal window size. When a new record is created and IsExistMoreContract reports false for the
  * project, the record is prefilled from the project's contract and the control's IsSelectContract
- * flag is cleared.
+ * flag is cleared. When it reports true, the contract fields stay empty, the flag is set and the
+ * user is told to choose the contract. When base.DoNew returns false, none of this happens.
  */
 using Jalvovia.BaseBizForm;
 using Jalvovia.CostAndPreBalanceBiz;
@@ -31,11 +32,15 @@
 
         protected override bool DoNew()
         {
-            bool result = false;
-            result = base.DoNew();
-            // The prefill uses the PrjId set on BizObject by base.DoNew and runs whatever
-            // base.DoNew returned; when Exists is true, the contract fields stay empty.
-            if (!IsExistMoreContract.Exists(new IsExistMoreContract { para1 = this.BizObject.PrjId }))
+            // Without a new record there is nothing to prefill, and BizObject may still be the old one.
+            if (!base.DoNew())
+            {
+                return false;
+            }
+            // The prefill uses the PrjId set on BizObject by base.DoNew; when Exists is true,
+            // the contract fields stay empty and the user has to choose the contract.
+            bool hasMoreContract = IsExistMoreContract.Exists(new IsExistMoreContract { para1 = this.BizObject.PrjId });
+            if (!hasMoreContract)
             {
                 YZContractSelectInfo para = new YZContractSelectInfo();
                 para.PrjId = this.BizObject.PrjId;
@@ -50,9 +55,23 @@
                 this.BizObject.ContractMoney = Math.Round((info.ContractMoney == null ? 0 : info.ContractMoney.Value) / 10000m, 4);
                 //建筑类型
                 this.BizObject.BuildingType = info.BuildingType;
-                (part as YZContractFinalBalanceCtrl).IsSelectContract = false;
             }
-            return result;
+            // Set in both cases, so that no value is left over from an earlier new record.
+            (part as YZContractFinalBalanceCtrl).IsSelectContract = hasMoreContract;
+            if (hasMoreContract)
+            {
+                RemindSelectContract();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 项目存在多个合同时，提示用户手动选择合同
+        /// </summary>
+        private void RemindSelectContract()
+        {
+            MessageBox.Show("该项目存在多个合同，未自动带出合同信息，请手动选择合同。", "提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
